Validating a queue message checks only the annotations on the message's own properties. If a message carries a list of items or another object, a required field left empty inside one of them goes unnoticed, and the message still counts as valid. A message class should be able to opt in to having the objects it carries checked too, at any depth and including items in lists, with each such error saying where in the message it occurred. Classes that do not opt in must keep reporting exactly what they report today. The JSON must not change.

Validate hands the message to Validator.TryValidateObject with validateAllProperties set to true. That flag is easily misread as a deep check. It makes the validator evaluate every attribute on every property of the object it is given, but it never opens the objects those properties hold. A Required attribute on a list property is satisfied as soon as the list is not null, whatever the items inside it look like.

This matters because both IsValid and GetValidationErrors run Validate, so whatever it misses, both miss. A message with a hollow item inside it probably goes onto the queue as valid, and the fault surfaces only when a consumer tries to use the missing field, far from the code that built the message.

Take a message with a property Items holding two objects of a class whose Name property is marked Required, and leave Name null on the second. Today the validator finds Items populated, Validate returns an empty list and the message passes. With nested checking on, the same message yields one entry, "Items[1]: The Name field is required.", assuming the attribute keeps its default English text. If both names are filled in, the list is empty under either behaviour.

I do not want this on for everyone. CutItemMessage, PrintLabelMessage and the other message classes derive from BaseMessage, and turning on a deeper check for all of them could reject messages that are accepted now. So the switch is a protected virtual property, ValidateNestedObjects, which returns false in the base. A message class that wants the deeper check overrides it with true, and the others skip the new branch entirely and get the same list as before.

The obvious alternative is a flag passed by the caller to IsValid or GetValidationErrors. I prefer the class to decide, because whether the carried objects have meaningful annotations is a fact about the message type, not about the place that happens to validate it. It also means existing calls benefit without being touched. Being protected, the property stays out of the JSON, since Json.NET does not write non-public properties unless they are explicitly marked, so queued messages keep their shape.

The nested pass runs after the existing one and appends to the same list, so errors on the message itself still come first with their text untouched. Nested errors get a path in front, because "The Name field is required." says little when ten items each have a Name. For a deeper object the path grows by a dot and the property name, as in "Items[1].Address: " followed by the validator's message. The nested objects go through the same TryValidateObject call, so type-level attributes and IValidatableObject on them count as well.

Object graphs can loop, and an item with a reference back to its parent message is a realistic case. I therefore keep a list of the objects already checked, seeded with the message itself, and compare by reference rather than with Equals, since two distinct items may well be equal by value and both deserve checking. An object reachable by two routes is reported once, under the first path found. The lookup is linear, which I accept because queue messages should be small; a hash set would need a reference comparer written by hand on older frameworks.

Some values have to be left alone. Null members are skipped, since whether null is allowed is the business of the attribute on the holding property. Strings are enumerable and would otherwise be walked character by character, so they are excluded before the collection test. Value types are skipped too, which covers numbers and dates but also means dictionary entries, which are structs, are not entered; the property's documentation says so. Indexers need an argument and properties without a public getter are not part of the public data, so neither is read.

Collections are handled in the same recursive method as single objects, so a list of lists works and gives paths such as "Rows[0][2]". The collection object itself is not validated, only its items. That seems right, because a List has no annotations worth checking.

One limit deserves to be stated where a subclass author will see it. The walk reads the public properties of every object it reaches, and some library types have getters that throw; a relative Uri does so for several of its properties. I could keep a list of types to avoid, but it would never be complete. Since the check is opt-in, the documentation instead says it suits messages whose members are plain data classes.

A test should use one message class that leaves the property alone and one that overrides it, each carrying the same bad second item. The first must return an empty list, and the second exactly one entry beginning with "Items[1]: ". Further cases worth pinning down are an item pointing back to the message, which must terminate, a null item within a list, two levels of nesting to fix the path format, and an error on the message itself appearing without a prefix ahead of the nested ones. Comparing the ToJson output of the overriding class with the expected text would confirm that the switch does not leak into the JSON.

@@ -2,13 +2,16 @@
  * Base for queue messages. The constructor stamps CreatedDateTimeUtc with the current UTC time,
  * and ToJson and Deserialize round-trip a message through Newtonsoft.Json with identical settings.
  * IsValid and GetValidationErrors both run the virtual Validate, so a subclass that overrides
- * Validate changes what both report.
+ * Validate changes what both report. A subclass that overrides ValidateNestedObjects to return
+ * true has the objects it carries validated as well.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 
 namespace Calrerel.Common.Objects.QueueMessage
 {
@@ -28,6 +31,14 @@
         /// </summary>
         [JsonIgnore]
         public string TypeName => GetType().Name;
+
+        /// <summary>
+        /// Override to return true to have Validate also check the objects held in public
+        /// properties, at any depth and including the items of collections. Structs, and so
+        /// dictionary entries, are not entered. Every public property of those objects is read,
+        /// so this suits messages whose members are plain data classes.
+        /// </summary>
+        protected virtual bool ValidateNestedObjects => false;
 
         public string ToJson()
         {
@@ -91,7 +102,8 @@
             var validationResults = new List<ValidationResult>();
 
             // validateAllProperties true checks every DataAnnotations attribute, not only
-            // Required.
+            // Required. It does not look inside the objects the properties hold; the nested pass
+            // below does that.
             if (!Validator.TryValidateObject(this, context, validationResults, validateAllProperties: true))
             {
                 foreach (var validationError in validationResults)
@@ -100,7 +112,63 @@
                 }
             }
 
+            if (ValidateNestedObjects)
+            {
+                // The message itself counts as visited, so a member that points back to it is not
+                // checked a second time.
+                var visited = new List<object> { this };
+                AddMemberErrors(this, string.Empty, visited, validationErrors);
+            }
+
             return validationErrors;
+        }
+
+        private static void AddMemberErrors(object owner, string prefix, List<object> visited, List<string> errors)
+        {
+            foreach (var property in owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers need an argument, so there is no single value to check.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                AddNestedErrors(property.GetValue(owner), prefix + property.Name, visited, errors);
+            }
+        }
+
+        private static void AddNestedErrors(object value, string path, List<object> visited, List<string> errors)
+        {
+            if (value == null || value is string || value.GetType().IsValueType)
+                return;
+
+            // Compared by reference, so equal but distinct items are each checked.
+            if (visited.Any(seen => ReferenceEquals(seen, value)))
+                return;
+
+            visited.Add(value);
+
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                int index = 0;
+                foreach (object item in items)
+                {
+                    AddNestedErrors(item, path + "[" + index + "]", visited, errors);
+                    index++;
+                }
+
+                return;
+            }
+
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(value, new ValidationContext(value), results, validateAllProperties: true);
+
+            // The path tells apart the same error on different items, as in "Items[1]: ...".
+            foreach (var result in results)
+            {
+                errors.Add(path + ": " + result.ErrorMessage);
+            }
+
+            AddMemberErrors(value, path + ".", visited, errors);
         }
     }
 }
